The character select tests check a locked character only by tapping the Meerkat after the Lemur is owned, and never look at the preview afterwards. The Slow Loris is not tried, nor is a new player who owns just the Red Panda. Cover these cases, so that a locked character that slips into the preview or the pick is caught.

OnlyOwnedCharactersCanBePicked grants the Lemur, taps toggle 2, taps toggle 3, confirms, and then looks for the Lemur in the lobby and in the saved equipment. Its comment says that a tap on the Meerkat changes nothing, but the steps look only at what happens after confirming. If the tap put the Meerkat's name in the info viewer while the pick underneath stayed on the Lemur, the lobby click and the saved name would both still be right and the test would pass. The player would be looking at one character and entering the match with another. The same comment lists a fourth toggle, the Slow Loris, which these steps never touch.

The run also starts from a player who has already been given the Lemur and has just picked it. A new account is a different situation: the Red Panda is the current choice without any tap, and all three other toggles are locked. That is probably the state most players first meet on this screen, so I want it as its own case and not folded into the Lemur one.

For the existing case I tap toggles 2, 3 and 4, print the screen, and only then confirm. One print is enough there, because the Lemur is not the starting character: the name would be wrong if a locked tap took over, and also if it threw the choice back to the Red Panda. For the new player that second fault cannot be seen, since falling back to the default looks the same as staying put. A single print at the end could therefore let a later tap hide what an earlier one did, so I print after every tap and check each screen separately. Checking only UserEquipments would be shorter, but it says nothing about the preview, and I am not sure that a fresh account has a saved entry worth relying on; clicking the Red Panda in the lobby is the safer end check.

Take a build where tapping toggle 3 shows the Meerkat but keeps the Lemur picked. Under the present steps the saved CharacterName is Lemur and everything passes. With the print in place the screen reads characterName: Meerkat, unless the next tap alters it again, and the assertion for characterName: Lemur fails. For the new player, a build that wrongly accepts toggle 2 gives characterName: Lemur on the first printed screen, where RedPanda is expected, so the failure comes at the first pass of the loop.

Two things rest on inference. Toggle 4 should be the Slow Loris, following the order in the comment and the use of 2 for the Lemur and 3 for the Meerkat. Each print should also start one "== scene" section, so that screens 1 to 3 match the three taps; that still has to be confirmed by running the test. The existing lobby and saved-name checks stay, and the comment on the Lemur case has to mention both locked characters and the preview.

@@ -33,8 +33,8 @@
 
         /// <summary>
         /// The toggles run Red Panda, Lemur, Meerkat, Slow Loris. Once the Lemur is owned it can be
-        /// picked; a tap on the Meerkat, not owned, changes nothing, so the Lemur goes to the lobby
-        /// and stays equipped.
+        /// picked; taps on the Meerkat and the Slow Loris, not owned, change nothing: the Lemur stays
+        /// in the preview, goes to the lobby and stays equipped.
         /// </summary>
         [Fact]
         public void OnlyOwnedCharactersCanBePicked()
@@ -44,9 +44,11 @@
             StoreTests.Grant(run, "Omar", "Lemur-Character");
 
             string output = run.Run(Steps.Start("tap MenuGUI.ToPlayWindow", "click Canvas/PlayWindow/quickPlayButton",
-                Toggle + 2, Toggle + 3, Confirm, "wait 1", "click Canvas/PregameLobbyWindow/player1/characterViewer/objectsToHide/Lemur(Clone)"));
+                Toggle + 2, Toggle + 3, Toggle + 4, "print",
+                Confirm, "wait 1", "click Canvas/PregameLobbyWindow/player1/characterViewer/objectsToHide/Lemur(Clone)"));
 
             Assert.DoesNotContain("command failed", output);
+            Assert.Contains("CharacterSelectWindow/characterInfoViewer/characterName: Lemur", output);
             JObject saved = JObject.Parse((string)JObject.Parse(run.PlayerPrefs())["UserEquipments"]);
             Assert.Equal("Lemur", (string)saved["Current"]["CharacterName"]);
         }
@@ -71,5 +73,25 @@
             JObject saved = JObject.Parse((string)JObject.Parse(run.PlayerPrefs())["UserEquipments"]);
             Assert.Equal("Lemur", (string)saved["Current"]["CharacterName"]);
         }
+
+        /// <summary>
+        /// A new player owns only the Red Panda: a tap on any of the other three leaves the Red Panda
+        /// in the preview, and confirming takes it to the lobby.
+        /// </summary>
+        [Fact]
+        public void LockedCharactersLeaveTheRedPandaPicked()
+        {
+            var run = new PlayerRun();
+            string output = run.Run(Steps.SignUp("Rookie", "tap MenuGUI.ToPlayWindow", "click Canvas/PlayWindow/quickPlayButton",
+                Toggle + 2, "print", Toggle + 3, "print", Toggle + 4, "print",
+                Confirm, "wait 1", "click Canvas/PregameLobbyWindow/player1/characterViewer/objectsToHide/RedPanda(Clone)"));
+
+            string[] screens = output.Split("== scene");
+            Assert.DoesNotContain("command failed", output);
+            for (int tap = 1; tap <= 3; tap++)
+            {
+                Assert.Contains("CharacterSelectWindow/characterInfoViewer/characterName: RedPanda", screens[tap]);
+            }
+        }
     }
 }
